The duration and stream-count limits are written out twice, once when the handshake is encoded and once when it is decoded, and a comment is all that keeps them in step. Keep each limit in a single place so the two sides cannot drift apart, with no change to the wire format.

Today `EncodeHandshake` clamps `config.DurationSeconds` to 1..255 and `config.Streams` to 1..128 before casting each to a byte. `TryDecodeHandshake` then clamps `header[6]` and `header[7]` against the same bounds, but as separate literals. Only the comment "These ranges mirror the encoder's, so both sides agree on limits" links the two sets of numbers. If someone lowers the stream cap in one method and forgets the other, a client could send a count the server then clamps differently. Nothing would warn about that, and the comment would quietly become false.

I want four named limits: minimum and maximum duration, and minimum and maximum streams. Both methods will clamp against them. I am leaving the protocol and direction clamps (0..1 and 0..2) in the decoder alone. The encoder does not clamp those at all; it casts the enums directly, so there is no shared range to pull out. Their bounds also follow from the enum definitions, not from a limit the two sides negotiate. I am also not pulling out byte offsets. That would touch every indexing line for little gain, and the offsets are already tied to the `HandshakeSize` breakdown. The constants are internal, like everything else in the class, so tests in the same assembly can assert against them directly.

The values stay exactly as they are, so the wire format and clamping behaviour do not change. For example, a config with `DurationSeconds = 300` and `Streams = 200` still encodes to bytes 255 and 128. A header whose duration byte is 0 still decodes to 1 second, and a stream byte of 0 decodes to 1 stream. The encoder's comment about 300 becoming 255 and 0 becoming 1 stays accurate. The decoder's comment needs rewording so it says the bounds are shared, not mirrored by hand.

A test should pin down a round trip of out-of-range inputs through encode and decode, covering values below 1 and above each maximum. It should assert that the decoded duration and streams equal the shared bounds. The existing defaults for failed decodes (10 seconds, 1 stream) stay literals. They are defaults, not limits, and they sit inside both ranges.

@@ -19,6 +19,12 @@
 
     internal const int ResponseSize = 4; // "IPOK" or "IPER"
 
+    // Limits applied on both ends of the handshake; each fits in the single byte it travels in.
+    internal const int MinDurationSeconds = 1;
+    internal const int MaxDurationSeconds = 255;
+    internal const int MinStreams = 1;
+    internal const int MaxStreams = 128;
+
     internal static byte[] EncodeHandshake(IPerfConfig config)
     {
         var buffer = new byte[HandshakeSize];
@@ -27,8 +33,8 @@
         buffer[5] = (byte)config.Direction;
         // Clamping before the byte cast keeps values from wrapping: 300 seconds is sent as 255,
         // and 0 as 1.
-        buffer[6] = (byte)Math.Clamp(config.DurationSeconds, 1, 255);
-        buffer[7] = (byte)Math.Clamp(config.Streams, 1, 128);
+        buffer[6] = (byte)Math.Clamp(config.DurationSeconds, MinDurationSeconds, MaxDurationSeconds);
+        buffer[7] = (byte)Math.Clamp(config.Streams, MinStreams, MaxStreams);
         return buffer;
     }
 
@@ -52,9 +58,9 @@
         // value 1.
         protocol = (IPerfProtocol)Math.Clamp((int)header[4], 0, 1);
         direction = (IPerfDirection)Math.Clamp((int)header[5], 0, 2);
-        // These ranges mirror the encoder's, so both sides agree on limits.
-        durationSeconds = Math.Clamp((int)header[6], 1, 255);
-        streams = Math.Clamp((int)header[7], 1, 128);
+        // The encoder clamps against the same limits, so both sides agree on them.
+        durationSeconds = Math.Clamp((int)header[6], MinDurationSeconds, MaxDurationSeconds);
+        streams = Math.Clamp((int)header[7], MinStreams, MaxStreams);
         return true;
     }
 }
